Restoring a saved image is harder to read than it should be. The load code converts the same component to an image again for every option, and the asset-loading path has two separate early exits and a local called tex that actually holds sprite settings. Tidy both methods so each step is stated once and names are honest. Restored options, file matching and fetching must behave exactly as today.

Load writes seven options, and each line repeats the cast of component to Image before it touches a property. The cast gives the same reference every time, so the repetition carries no meaning. It buries the part that matters, which is the pairing of each saved field with its property. The two pairings whose names differ, pixelsPerUnitMultiplier from pixelsPerUnitSlicingMultiplier and type from imageType, are especially easy to skim past. Casting once into a local named image leaves seven plain assignments. I keep their order, because setters on a UI component can have side effects and there is no reason to disturb the sequence.

LoadWithAssets has a different kind of clutter. It returns if bundledAssets is null, then casts, searches, and returns again if filePath is null. Both exits mean the same thing: there is no file to fetch. A null-conditional call on bundledAssets turns a missing array into a null filePath, so the second check covers both cases. The local tex is also misleading, since it is only an alias for spriteSettings and no texture exists at that point. I pass spriteSettings straight to Setup. The local tag holds a TextureFetchComponent, so fetcher describes it better. The image local was used only in the Setup call, so the cast can sit there.

I considered having Load return the image, or adding a private helper that takes an Image, to share the cast between the two methods. Load is public and called through a Component parameter, so its signature should stay, and a helper for a single cast would add more structure than it removes. Elsewhere the program creates this class with a parameterless new ImageSettings(), and nothing here affects that.

Take a saved spriteName of icon and the paths ui/back.png and ui/icon.png. The present lines skip the first path, pick ui/icon.png and call BeginPullTexture with file://ui/icon.png, and the new lines produce the same string. With bundledAssets null, the present lines leave at the first check. The new lines get a null filePath and leave at the remaining one. The lambda never runs in that case, so spriteSettings is still not read, which matters if it was never filled in. An empty array, or one with no matching name, gives null from FirstOrDefault both before and after.

A component that is not an Image still fails with a null reference on the first assignment in Load, because I keep the as cast rather than switching to a direct cast that would throw a different exception. A test should pin that all seven options arrive on the image, that a null array and an unmatched name both leave the game object without a TextureFetchComponent, and that a matching path adds exactly one. The comment explaining how a path matches stays true, so I leave its wording alone.

@@ -51,38 +51,32 @@
 
 		public void Load(Component component)
 		{
-			(component as Image).pixelsPerUnitMultiplier = pixelsPerUnitSlicingMultiplier;
-			(component as Image).color = color;
-			(component as Image).type = imageType;
-			(component as Image).maskable = maskable;
-			(component as Image).fillMethod = fillMethod;
-			(component as Image).fillOrigin = fillOrigin;
-			(component as Image).fillAmount = fillAmount;
+			var image = component as Image;
+
+			image.pixelsPerUnitMultiplier = pixelsPerUnitSlicingMultiplier;
+			image.color = color;
+			image.type = imageType;
+			image.maskable = maskable;
+			image.fillMethod = fillMethod;
+			image.fillOrigin = fillOrigin;
+			image.fillAmount = fillAmount;
 		}
 
 		public void LoadWithAssets(Component component, string[] bundledAssets)
 		{
 			Load(component);
 
-			if (bundledAssets == null)
-				return;
-
-			var image = component as Image;
-
 			// A bundled path matches when its file name without extension equals the saved sprite
 			// name. For example, a path ending in icon.png matches spriteName icon.
 			var filePath =
-				bundledAssets.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == spriteSettings.spriteName);
+				bundledAssets?.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == spriteSettings.spriteName);
 
 			if (filePath == null)
 				return;
 
-			var tex = spriteSettings;
-
-			var tag = component.gameObject.AddComponent<TextureFetchComponent>();
-			tag.Setup(image, tex);
-			
-			tag.BeginPullTexture($"file://{filePath}");
+			var fetcher = component.gameObject.AddComponent<TextureFetchComponent>();
+			fetcher.Setup(component as Image, spriteSettings);
+			fetcher.BeginPullTexture($"file://{filePath}");
 		}
 	}
 }
